Apart from the few palms beside the palm sugar pickups, the open ground of the village is empty: the corners near the edge walls and the area around the stupa have nothing to look at. Add some purely decorative sugar palms there, solid like the others. They must never crowd the spawn, an NPC's spot or a pickup, even if those positions are moved later.

Today the only trees in the village come from the loop over `Pickups`. It places one sugar palm for each `palm_sugar` entry, at the pickup position plus (1.3, 0.4), and gives it a 0.5 × 0.3 trunk box raised 0.15 on the foot pivot. Beyond that, `Build` adds houses behind the NPCs, the stupa at (0, 9), two paddy fields, the pond and four invisible walls. The corners of `Bounds` and the ground on either side of the stupa stay bare grass. Nothing in the layout lets a designer add scenery that is not tied to a pickup.

I want a second, independent list of positions that only carry a shade palm. It sits next to `NpcSpots` and `Pickups` so that all placement stays in the plain-coordinates style the class describes. I could add fake entries to `Pickups` instead, but the bootstrap creates a collectible for every entry there, so that would spawn items. I could also hard-code more `Place` calls inside `Build`, but a public array matches how the rest of the layout is exposed and lets tests iterate it. The new palms use the same sprite, the same collider size and the same offset as the pickup palms, so they look and block the same way. Each one is named with its index, for example "Sugar Palm (shade 3)", so the hierarchy stays readable.

The risk is the promise in the `Build` summary that nothing solid covers the spawn, an NPC spot or a pickup. The spawn comes from `GameSession.SpawnPoint`, so hand-picked coordinates could become wrong if it moves. So before placing each shade palm, I check that its position is at least a fixed clearance of 1.5 from the spawn, from every NPC spot and from every pickup, and skip it otherwise. The trunk box reaches at most 0.25 sideways and 0.3 upward from the pivot, so 1.5 leaves more than a unit of walkable room. I choose the spots by hand: three near the corners, (−20, −14), (19.8, −14.2) and (19.6, 13.6), outside both paddy rectangles, plus (±3.2, 9.4) flanking the stupa. At those x values they sit outside the stupa's 2.2-wide box and outside the 1.5-wide vertical path along x = 0. The clearance check does not inspect path strips. The corridors depend on the spawn, so a path could still cross a spot if the spawn moved far. I keep the spots near the edges so this is unlikely.

Two examples. At (−3.2, 9.4) the nearest pickup is `palm_sugar_3` at (−9.1, 8.6), about 5.95 away, so the palm is placed. Today nothing is there. A spot placed at (−8.6, 8.4) would be about 0.54 from that same pickup, so it would be skipped silently rather than covering the pickup. The existing pickup palms are not run through this check. They sit about 1.36 from their own pickup by design, and their behaviour stays as it is.

A test should go through every shade palm spot that passes the check and assert that it keeps the 1.5 distance from the spawn, each NPC spot and each pickup. It should also assert that every spot lies inside `Bounds`, so that no palm ends up behind a wall.

@@ -45,6 +45,32 @@
         };
 
         /// <summary>
+        /// Extra sugar palms with no pickup, for shade near the edges and beside the stupa. A spot
+        /// too close to the spawn, an NPC spot or a pickup is left empty.
+        /// </summary>
+        public static readonly Vector2[] ShadePalms =
+        {
+            new Vector2(-20f, -14f),
+            new Vector2(19.8f, -14.2f),
+            new Vector2(19.6f, 13.6f),
+            new Vector2(-3.2f, 9.4f),
+            new Vector2(3.2f, 9.4f)
+        };
+
+        /// <summary>Shade palms keep at least this distance from anything the player must reach.</summary>
+        private const float PalmClearance = 1.5f;
+
+        private static bool IsClear(Vector2 at, Vector2 spawn)
+        {
+            if (Vector2.Distance(at, spawn) < PalmClearance) return false;
+            foreach (var (_, spot) in NpcSpots)
+                if (Vector2.Distance(at, spot) < PalmClearance) return false;
+            foreach (var (_, _, pickupAt) in Pickups)
+                if (Vector2.Distance(at, pickupAt) < PalmClearance) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the whole island under one "Village" object: ground, paths, fields, the pond,
         /// houses, palms, the stupa and the edge walls. Nothing solid covers the spawn, an NPC
         /// spot or a pickup.
@@ -79,6 +105,15 @@
             {
                 if (item != "palm_sugar") continue;
                 var palm = Place(root, "Sugar Palm (" + pickupId + ")", art.SugarPalm, at + new Vector2(1.3f, 0.4f));
+                Solid(palm, new Vector2(0.5f, 0.3f), new Vector2(0f, 0.15f));
+            }
+
+            // Shade palms fill out the bare ground; each is skipped if it would crowd something reachable.
+            for (int i = 0; i < ShadePalms.Length; i++)
+            {
+                var at = ShadePalms[i];
+                if (!IsClear(at, spawn)) continue;
+                var palm = Place(root, "Sugar Palm (shade " + i + ")", art.SugarPalm, at);
                 Solid(palm, new Vector2(0.5f, 0.3f), new Vector2(0f, 0.15f));
             }
 
